The User schema only recognises a fixed set of numbered contact codes: email, email1 to email3, and phone, phone1 to phone4. If the server adds email4 or phone5, that field silently falls back to the generic base handling and does not become an Email or Phone object. Any numbered email or phone code should be treated like the existing ones, without editing a list each time.

Today AddProperty(type, scode, o) picks a specialised schema by comparing scode against hard-coded arrays through MX.CaselessSysEqual. The email branch accepts exactly "email", "email1", "email2" and "email3". The phone branch accepts "phone" through "phone4". Anything outside those arrays drops through to base.AddProperty. CreatePropertyObject chooses the object by schema type, so a code the list misses never gets an EmailSchema or PhoneSchema and is never built as Email or Phone. The cap is arbitrary. The comment above the method says these grouped codes share one schema type per group, and the group should not end at whatever count was typed in.

I could lengthen the arrays, but that only moves the limit. It is better to recognise the pattern itself: the group prefix, in any case, followed by nothing or by digits only. A small private static helper does this. It checks StartsWith(prefix, StringComparison.OrdinalIgnoreCase) and then that the remainder is all ASCII digits, using Enumerable.All from the System.Linq import the file already has. I compare digits against '0' to '9' directly rather than char.IsDigit, so other Unicode digit characters do not count as group members. I use ordinal, case-insensitive comparison because the prefixes are plain ASCII, and that matches what the caseless comparison gives for the current codes. The helper also returns false for a null code, so a malformed entry still reaches the base as before.

For the edge cases: an empty remainder makes All return true, so plain "email" and "phone" still match as they do now. A non-digit suffix fails: "phones", "phonebook" and "emailAddress" keep going to the base, exactly as today. Codes such as "email0" or "email01" now match too. I accept that, since they are clearly members of the same numbered group. The other branches (key, address, privileges, permissions, role, accessType) are untouched, and the branch order is unchanged. CreatePropertyObject needs no change because it already maps any EmailSchema to Email and any PhoneSchema to Phone, whatever the code. The method comment that names email1 to email3 and phone1 to phone4 becomes false and has to describe the open-ended rule.

Two examples. With scode "email4", the present code matches none of the arrays and calls base.AddProperty, so the field gets whatever schema the base builds. With the new lines it gets an EmailSchema with FieldCode(Code, "email4"), and CreatePropertyObject then returns an Email. With scode "Phone12", the present code again defers to the base. The new code builds a PhoneSchema and the object becomes a Phone.

A test should pin down several things. Mixed-case codes such as "EMAIL2" and "Phone12" produce EmailSchema and PhoneSchema. Bare "email" and "phone" still do. "phones", "emailx" and "phone1a" still reach the base path. Existing server schemas that only use the old codes come out identical to today.

@@ -32,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// Codes are compared without regard to case, and grouped codes such as email1 to email3 or
-		/// phone1 to phone4 share one schema type per group.
+		/// Codes are compared without regard to case, and grouped codes share one schema type per
+		/// group: "email" or "phone" alone or followed by any digits, such as email4 or phone12.
 		/// </summary>
 		protected override bool AddProperty(string type, string scode, SchemaEntry o)
 		{
@@ -47,11 +47,11 @@
 			{
 				AddProperty(scode, new AddressSchema(Environment, new FieldCode(Code, scode), o));
 			}
-			else if (MX.CaselessSysEqual(scode, new string[] { "email", "email1", "email2", "email3" }))
+			else if (IsNumberedCode(scode, "email"))
 			{
 				AddProperty(scode, new EmailSchema(Environment, new FieldCode(Code, scode), o));
 			}
-			else if (MX.CaselessSysEqual(scode, new string[] { "phone", "phone1", "phone2", "phone3", "phone4" }))
+			else if (IsNumberedCode(scode, "phone"))
 			{
 				AddProperty(scode, new PhoneSchema(Environment, new FieldCode(Code, scode), o));
 			}
@@ -110,6 +110,22 @@
 			return base.CreatePropertyObject(sch, fcode);
 		}
 
+		/// <summary>
+		/// Tests whether a property code belongs to a numbered group, such as "email" or "email7"
+		/// for the "email" prefix. The prefix is compared without regard to case and any suffix
+		/// must consist of ASCII digits only.
+		/// </summary>
+		/// <param name="scode">Property code from the schema entry.</param>
+		/// <param name="prefix">Group prefix.</param>
+		/// <returns>True if the code is the prefix itself or the prefix followed by digits.</returns>
+		private static bool IsNumberedCode(string scode, string prefix)
+		{
+			if (scode == null || !scode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return scode.Substring(prefix.Length).All(c => c >= '0' && c <= '9');
+		}
+
 		protected override bool CreateDefaultProperty(string scode)
 		{
 			if (!MX.CaselessSysEqual("key", scode)) return false;
